Property paths with a filter do not resolve when the filter value contains a dot. "Items[Code='A.B'].Total" is cut inside the filter, so no descriptor is found. The lookups also claim success in cases where they hand back nothing, for instance when a later segment is missing or when the object's own metadata holds a descriptor of another kind. Dots inside a filter should belong to the filter, and a positive answer should always come with a descriptor. An incomplete path whose filter is never closed should count as not found. Other paths should resolve as they do now.

The type-based TryGetPropertyDescriptor takes a path apart with name.Split on '.', and treats the first piece as the first segment. That is right for "Customer.City", but the split knows nothing about brackets. A filter is free text between '[' and ']', and a code or a decimal number in there can easily contain a dot. Everything after the split relies on that first piece being a complete segment, so one dot in a filter value upsets the rest of the method.

Take "Items[Code='A.B'].Total". The split gives three pieces, and the first is "Items[Code='A". Stripping from '[' still gives "Items", so the descriptor for the collection can be found. Then the method asks whether the first piece contains ']'. It does not, so the segment is handled as a plain one: the next type is PropertyType instead of GetViewType, and the remaining path is name.Remove(0, 6), which is "Code='A.B'].Total". The recursion looks for a property called "Code='A", which no sensible type has, and result ends up null.

The same cut hurts a path that ends in the filter. "Items[Code='A.B']" ought to give the Items descriptor, just as "Items[Code='A']" does, because a filtered last segment only needs its name. With the dot there are two pieces, the firstProp.Length == 1 test fails, and the method recurses with "Code='A.B']". Again nothing comes back.

The second fault hides the first. The recursive call's return value is thrown away, and the method returns a flag that only speaks for the first segment. For both paths above, once Items is found, the caller gets true with a null descriptor. The same happens with no filter at all: "Customer.Missing" returns true if Customer exists. A Try method that says yes and hands over null invites a null dereference in the code that trusted it.

The object-based overload has the same contradiction in its own form. When the object's own metadata holds an entry for the name, it casts with "as" and then returns true regardless. If the stored descriptor is only an InputPropertyDescriptorBase, result is null and the answer is still true. I want one rule for both overloads: true means there is a descriptor. So this branch returns result != null. It still ends the search there, because falling through to the type search could end in the hard cast and an exception where today there is none.

For the path itself, I read the first segment with a small scan instead of Split. It walks the characters, notes when it enters a filter at '[' and leaves it at ']', and accepts a dot as the separator only outside a filter. From that one position I derive everything the method needs: the bare property name, whether there was a filter, and the rest of the path. At present those three facts are computed in three different places from the same wrong first piece, which is why I prefer one reader over fixing each computation in turn.

With the new reader, "Items[Code='A.B'].Total" ends its first segment at index 17, the dot after the bracket. The name is "Items", the filter flag is true and the rest is "Total", so the search goes on in the type given by GetViewType. "Items[Code='A.B']" has no separator, the rest is null, and the Items descriptor is returned with true. "Customer.Address.City" still gives "Customer" and "Address.City", so plain paths go through the same steps as before.

I considered counting bracket depth or following the quotes, and decided against both. With a depth count, a value such as 'A[B' would never return to zero, although "Items[Code='A[B'].Total" is cut correctly today. Following quotes fails in the same way for a value with an apostrophe in it. A simple inside-or-outside flag copes with both. It also handles a value like 'A]B', because the leftover characters up to the next dot stay in the segment. A value containing "]." is still cut too early, and such a path now at least comes back as false.

A filter that is never closed has to be decided explicitly, because the scan then reaches the end while still inside it. Today "Items[Code" resolves to Items, while "Items[Code.Total" gives a null result. Treating the remainder as filter would make the second one return the collection's descriptor for a path that clearly asked for something else. I would rather call both unresolved: false and null. A well-formed path never gets there, since its last filter closes, so this only affects incomplete input.

The rest of the path needs to tell "nothing follows" apart from "an empty piece follows". I use null for the first and an empty string for the second. "Customer" has a null rest and is therefore the last segment. "Customer." has an empty rest, recurses, and is turned down by the check for an empty path. Today the recursion also leaves result null there, but the outer call says true; now the false travels back up.

Inside the loop over base types, the stripping of '[' can go, because the name arrives already bare. The lookup key is the same as before for every path that is cut correctly now. The single-segment cast to InputPropertyDescriptor stays as it is: it throws for a descriptor of another kind, which is not a false success, and I see no reason to alter an exception here.

The NotImplementedException for a filtered segment whose descriptor cannot supply a view type also stays. One consequence deserves a mention: "Items[Code='A.B'].Total" on such a descriptor now reaches that branch, where it used to slip past as a plain segment with an empty result. That is what the same path without a dot in the value already does, so the two forms become consistent.

For callers, the visible difference is the answer itself. DynamicView tests it and has a branch for a false result, so a path with a missing later segment now takes that branch instead of carrying on with a null. BindingHelper discards the answer in its call and works from the out value, which stays null in those cases. What DynamicView does in its false branch for a dotted name still has to be checked, but it is probably better prepared for that than for a null descriptor behind a yes.

Tests should pin the two filtered paths with a dot in the value, one with a following segment and one without, and compare them with their counterparts without a dot. They should also hold "Customer.City" steady, and expect false with a null result for a missing later segment, for "Customer." and for an unclosed filter. Two filters in a row, as in "Items[A='1'][B='2'].Total", are a useful extra case, since cutting two characters past the first ']' leaves "B='2'].Total" today. Finally, an object whose own metadata holds a plain InputPropertyDescriptorBase should give false and null.

@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// The object's own metadata is asked first. A hit there returns true, and result is null
-        /// if the stored descriptor is not an InputPropertyDescriptor. Otherwise the type-based
-        /// search runs, which calls GetType, so ownerObject must not be null.
+        /// The object's own metadata is asked first, with the whole name. A hit there ends the
+        /// search: it returns true with the stored descriptor, or false with a null result if that
+        /// descriptor is not an InputPropertyDescriptor. Otherwise the type-based search runs,
+        /// which calls GetType, so ownerObject must not be null.
         /// </summary>
         internal static bool TryGetPropertyDescriptor(Object ownerObject, String name, out InputPropertyDescriptor result)
         {
@@ -102,7 +103,7 @@
                 if (ownerWithMetaData.MetaData.TryGetInputPropertyDescriptor(name, out inputPropertyDescriptor))
                 {
                     result = inputPropertyDescriptor as InputPropertyDescriptor;
-                    return true;
+                    return result != null;
                 }
             }
             return TryGetPropertyDescriptor(ownerObject.GetType(), name, out result);
@@ -111,32 +112,27 @@
         /// <summary>
         /// Resolves only the first segment of the dotted name here and recurses for the rest. For
         /// example, "Customer.City" finds "Customer" on ownerType or a base type, then searches
-        /// "City" on that descriptor's property type. The return value only says whether the first
-        /// segment was found.
+        /// "City" on that descriptor's property type. It returns true only when every segment was
+        /// found, so a true answer always comes with a descriptor. An empty path, a missing segment
+        /// or a filter that is never closed gives false and a null result.
         /// </summary>
         internal static bool TryGetPropertyDescriptor(Type ownerType, String name, out InputPropertyDescriptor result)
         {
-            if (String.IsNullOrEmpty(name))
+            String propertyName;
+            Boolean hasFilter;
+            String nextPath;
+            if (!TryReadFirstSegment(name, out propertyName, out hasFilter, out nextPath))
             {
                 result = null;
                 return false;
             }
 
-            String[] firstProp = name.Split(new[] { '.' });
-            String propertyName = firstProp[0];
             Boolean canRegisterPropertyDescriptor = false;
             InputPropertyDescriptorBase propertyDescriptor = null;
             // The walk stops below EditableAdapterBase, so that type and its bases are never
             // searched.
             for (Type type = ownerType; type != null && type != typeof(EditableAdapterBase); type = type.BaseType)
             {
-                // Strips a filter from the segment, so "Items[Code='A']" is looked up as "Items".
-                // After the first pass no '[' remains, so later base types reuse the stripped
-                // name.
-                if (propertyName.Contains('['))
-                {
-                    propertyName = propertyName.Substring(0, propertyName.IndexOfAny(new[] { '[' }));
-                }
                 EditableAdapterMetaData editableAdapterMetaData = EditableAdapterMetaDataRepository.GetFor(type);
                 var propertiesDescriptor = editableAdapterMetaData.InputPropertiesDescriptor;
                 // A type without a metadata dictionary ends the search, leaving the segment
@@ -161,7 +157,7 @@
 
             // For a single segment, result is whatever was found, or null. The cast throws if the
             // match is only an InputPropertyDescriptorBase.
-            if (firstProp.Length == 1) // last property to find
+            if (nextPath == null) // last property to find
             {
                 result = (InputPropertyDescriptor)propertyDescriptor;
             }
@@ -175,18 +171,14 @@
                     return false;
                 }
                 Type propertyType;
-                String nextPath;
                 // For a filtered segment, the next type comes from the descriptor's GetViewType
-                // instead of PropertyType. Removing up to two characters past ']' also drops the
-                // following dot. With "Items[Code='A'].Total", ']' is at index 14, so 16
-                // characters are removed and "Total" remains.
-                if (firstProp[0].Contains(']')) // property has a property filter in path (like Evenements[EevnementTypeCode='2'].AuthorizationType)
+                // instead of PropertyType.
+                if (hasFilter) // property has a property filter in path (like Evenements[EevnementTypeCode='2'].AuthorizationType)
                 {
                     var propertyTyped = propertyDescriptor as IPropertyDescriptorTypeProvider;
                     if (propertyTyped != null)
                     {
                         propertyType = propertyTyped.GetViewType();
-                        nextPath = name.Remove(0, firstProp[0].IndexOfAny(new[] { ']' }) + 2);
                     }
                     else
                     {
@@ -195,17 +187,75 @@
                 }
                 else
                 {
-                    // For a plain segment, the name and its dot are removed:
-                    // "Customer.Address.City" loses 9 characters and recurses with "Address.City"
-                    // on the Customer property type.
+                    // For a plain segment, the search goes on in the property type:
+                    // "Customer.Address.City" recurses with "Address.City" on the Customer
+                    // property type.
                     propertyType = propertyDescriptor.PropertyType;
-                    nextPath = name.Remove(0, propertyName.Length + 1);
-                }
-                // The recursion's return value is ignored. This call can return true while result
-                // is null when a later segment is missing.
-                TryGetPropertyDescriptor(propertyType, nextPath, out result);
+                }
+                // The rest of the path decides, so a missing later segment leaves the whole path
+                // unresolved.
+                return TryGetPropertyDescriptor(propertyType, nextPath, out result);
             }
             return canRegisterPropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Takes the first segment off a path. propertyName is the segment without its filter,
+        /// hasFilter says whether it had one, and nextPath is what follows the separating dot, or
+        /// null when the segment is the last one. "Items[Code='A.B'].Total" gives "Items", true and
+        /// "Total". It returns false for an empty path and for a filter that is never closed.
+        /// </summary>
+        private static Boolean TryReadFirstSegment(String path, out String propertyName, out Boolean hasFilter, out String nextPath)
+        {
+            propertyName = null;
+            hasFilter = false;
+            nextPath = null;
+
+            Int32 segmentEnd;
+            if (String.IsNullOrEmpty(path) || !TryFindSegmentEnd(path, out segmentEnd))
+            {
+                return false;
+            }
+
+            // A trailing dot gives an empty nextPath, not null, so "Customer." is not mistaken for
+            // "Customer".
+            if (segmentEnd < path.Length)
+            {
+                nextPath = path.Substring(segmentEnd + 1);
+            }
+
+            String segment = path.Substring(0, segmentEnd);
+            Int32 filterStart = segment.IndexOf('[');
+            hasFilter = filterStart >= 0;
+            propertyName = hasFilter ? segment.Substring(0, filterStart) : segment;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first dot outside a filter, or the end of the path when there is none.
+        /// Brackets are not counted, so a '[' inside a filter value does not need its own ']'. It
+        /// returns false when the path ends inside a filter.
+        /// </summary>
+        private static Boolean TryFindSegmentEnd(String path, out Int32 segmentEnd)
+        {
+            Boolean insideFilter = false;
+            for (segmentEnd = 0; segmentEnd < path.Length; segmentEnd++)
+            {
+                Char current = path[segmentEnd];
+                if (current == '[')
+                {
+                    insideFilter = true;
+                }
+                else if (current == ']')
+                {
+                    insideFilter = false;
+                }
+                else if (current == '.' && !insideFilter)
+                {
+                    return true;
+                }
+            }
+            return !insideFilter;
         }
 
         /// <summary>
